When a purchase succeeds, the per-item analytics pass in HandleShopBuy has two weaknesses. If the returned ShopId has no shop row in the table, the loop throws. The shop panels, the promote dialog and the reward sound are then never refreshed, even though the player's data has already been updated. A priced resource item that reports zero units is logged at an infinite unit price. The mapping from resource item type to resource and event code is also written out six times inside the switch, which invites drift. Purchase bookkeeping should never break the post-purchase UI, and the resource event codes should be defined once.

HandleShopBuy's success branch does four things in order. It copies the reply sections into the player data, refreshes the player and activity UI, and logs the VIP change. It then reads ShopId, looks the row up with TableManager.GetShopByID and walks its items to log spending by item type. The loop header calls shop.GetItemCount() directly on the value returned by the lookup, with no check. If the server answers with an id the client table does not know, for example after a table update on one side only, that call throws a NullReferenceException. Everything after the loop in the success branch is then skipped.

That failure comes late. By then the waiting indicator is gone and playerInfo, playerRes and playerPrivilege have been replaced, so the data is correct but the shop and promote panels still show the old state. The reward sound also never plays. The later panel code probably already treats a missing shop as a normal case and only skips the package-type dialog for it. Only the analytics loop assumes the row exists. The cleanest fix is to give the loop a count of zero when the row is missing, so the walk simply does nothing and control reaches the refresh code as usual.

I considered wrapping the whole loop in an if on shop. The loop body is long, so that would re-indent close to a hundred lines for a one-condition fix. Computing the count up front, as the shop's item count or 0 when shop is null, keeps the body untouched and makes the intent explicit in one line next to the loop. A short comment there says that a missing row means nothing is logged and that the refresh still runs.

The second problem is at the end of each iteration. The check logs a resource consume when val is above 0 and divides val by num. val is a float and num is an int filled by reference through GetResPercentPrice or GetPercentPrice, so val/num is float division. If a pricing call returns a positive val but leaves num at 0, the result is positive infinity, and that goes to AnalyticsManager.HardCurrencyConsume as the per-unit price with a quantity of 0. Whether the pricing helpers can actually do that is something I would still have to check. The division offers no protection either way, and an entry of zero units at an infinite price is meaningless in any analytics backend. Requiring num to be above 0 as well keeps every real entry unchanged and drops only that nonsense case.

The third issue is structural. The switch has six near-identical resource cases, Gold, Stone, Wood, Metal, Soldier and ArmyExp. Each calls GetResPercentPrice with a matching PlayerRes.RES_TYPE and sets a type code from 1 to 6. That code becomes the suffix of the "resource_" event, so the pairing is effectively a reporting contract: Wood must stay "resource_3". Spread across six cases with their own inconsistent indentation, it is easy to break. One case already reads "val =GlobalFunction..." with a missing space, which suggests the cases were copied by hand.

I want that pairing in one place. A small private helper takes the item type and returns, through out parameters, the resource to price against and the event type code. It returns true for the six resource types and false, with type 0, for everything else. The helper sits after HandleShopBuy as a plain switch with one case per resource type. Its doc comment carries the explanation that used to sit above the Gold case, including the Wood example.

Then there is the question of where the helper is called from inside the existing switch. One option is a stacked case list of the six resource types with a single call underneath. That would list the resource types twice, once in the stack and once in the helper, and the two lists could drift apart. Instead I remove the six cases entirely and let the default section handle them. Default already catches every type with no explicit case. There it asks the helper, and only on true calls GetResPercentPrice with the returned resource and ref num. Shield, Vip, Privilege, HardCurrency, MonthCard and CommandPoint keep their own cases, so none of them can reach the default section.

CommandPoint stays where it is on purpose. It is priced with GetPercentPrice against the player's current and maximum command points rather than a resource type, and it uses code 8. Folding it into the resource mapping would blur the difference. Leaving it as an explicit case keeps the helper about resources only.

Declaring the local for the resource type inside the default section is fine in C#. A switch section may hold declarations, just as the CommandPoint case already declares playerCmdPoint. The name I use does not collide with anything else in the switch block. The type local is declared before the switch with an initial 0 and can be passed as out directly. For non-resource types that reach default, the helper writes 0 into it again, so val, type and num all stay 0 as the comment above the declarations says, and nothing is logged.

A Wood item with a val of 50 and num 10 shows the behaviour is unchanged. Before, the Wood case sets val 50, num 10 and type 3, and the check logs "resource_3" with 10 units at 5 each. After, the item reaches default, the helper returns WOOD and 3, GetResPercentPrice gives the same 50 and 10, and the same "resource_3", 10, 5 entry is logged. A Metal item follows the same path with code 4, as before.

Two examples show what changes. Take a Wood item where the pricing call gives val 50 but num 0. Today that logs "resource_3" with 0 units at Infinity per unit. With the new check nothing is logged for it. Now take a reply with IsOK true and a ShopId such as 12 that has no Tab_Shop row. Today the handler applies the data, refreshes the player UI and logs the VIP sale, then throws at the loop header. With the new count the loop runs zero times and the handler carries on to the panel refresh and the reward sound, as it does for a known shop.

Nothing a caller sees changes in the send methods, the registered commands or the keys read from the reply. The analytics event names and type codes are exactly the same, and the order of the VIP logging, the ShopCd update and the item walk stays as it is. The file's header comment describes the item walk, so I extend it to say that resource items take their resource and event code from one shared mapping. It also now says that a missing shop row skips the walk but still lets the UI refresh happen. The comment above the val check gets a sentence about skipping zero-unit items.

For tests, the most useful thing to pin down is the mapping itself. For each of the six resource types, the helper should return the expected RES_TYPE and the codes 1 to 6. For a non-resource type such as Shield or CommandPoint it should return false with type 0. A handler-level test should feed a success reply whose ShopId is not in the table and assert that no exception escapes. Where the analytics calls can be observed, a test should also confirm that a zero-unit priced item produces no resource consume entry while a normal one still does.

@@ -4,7 +4,8 @@
  * Only then does it refresh whichever UI panels are active, found through their static Active
  * fields. HandleShopBuy is the largest path. It compares VIP level and GetHc before and after the
  * update to report level changes and bought amounts to analytics. Then it walks the bought shop's
- * items to log spending by item type.
+ * items to log spending by item type; resource items take their resource and event code from one
+ * shared mapping. A ShopId with no shop row skips that walk but still lets the UI refresh.
  */
 using UnityEngine;
 using System;
@@ -206,7 +207,10 @@
 			int purId = dt.GetInt("ShopId");
 		   Tab_Shop shop = TableManager.GetShopByID(purId);
 			
-			for(int i=0; i<shop.GetItemCount(); ++i)
+			// No shop row means there are no items to log; the UI refresh after the loop still runs.
+			int itemCount = shop != null ? shop.GetItemCount() : 0;
+			
+			for(int i=0; i<itemCount; ++i)
             {
 				Tab_ShopItem shopItem = TableManager.GetShopItemByID(shop.GetItembyIndex(i));
 				
@@ -223,33 +227,6 @@
 			   	
 			   	switch ((UiShop.ItemType)shopItem.ItemType)
 				{
-					// Resource items get a type code that becomes the suffix of the logged event,
-					// so Wood gives "resource_3". GetResPercentPrice returns val and fills num
-					// through ref.
-					case UiShop.ItemType.Gold:
-						val = GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.GOLD, ref num);
-					   	type = 1;
-						break;
-					case UiShop.ItemType.Stone:
-					  	val = GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.STONE, ref num);
-					  	type = 2;
-					   	break;
-					case UiShop.ItemType.Wood:
-					  	val = GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.WOOD, ref num);
-					   	type = 3;
-						break;
-					case UiShop.ItemType.Metal:
-						val =GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.METAL, ref num);
-						type = 4;
-					 	break;
-					case UiShop.ItemType.Soldier:
-						val = GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.SOLDIER, ref num);
-						type = 5;
-						break;
-					case UiShop.ItemType.ArmyExp:
-						val = GlobalFunction.GetResPercentPrice(shopItem, PlayerRes.RES_TYPE.EXP, ref num);
-						type = 6;
-						break;
 					case UiShop.ItemType.CommandPoint:
 						// Command points are priced from the player's current and maximum points
 						// rather than from a resource type, and use type code 8.
@@ -294,12 +271,21 @@
 						}					
 					   	break;
 					default:
+						// Resource items take their resource and event type code from
+						// TryGetResourceLogInfo. GetResPercentPrice returns val and fills num
+						// through ref; any other type leaves val, type and num at 0.
+						PlayerRes.RES_TYPE resType;
+						if (TryGetResourceLogInfo((UiShop.ItemType)shopItem.ItemType, out resType, out type))
+						{
+							val = GlobalFunction.GetResPercentPrice(shopItem, resType, ref num);
+						}
 					   break;
 					}
 							
 			  	  	// Logs num units at val/num each. For example, val 50 with num 10 gives 5 per
-			  	  	// unit.
-			  	  	if (val > 0)
+			  	  	// unit. A priced item that reports no units is skipped rather than logged at an
+			  	  	// infinite unit price.
+			  	  	if (val > 0 && num > 0)
 			  	  	{
 						AnalyticsManager.HardCurrencyConsume("resource_"+type, num, val/num);
 					}
@@ -371,6 +357,46 @@
     }
     
     /// <summary>
+    /// Maps a resource shop item type to the resource it is priced against and to the type code
+    /// that becomes the suffix of the "resource_" analytics event, so Wood gives "resource_3".
+    /// Returns false, with type 0, for every other item type.
+    /// </summary>
+    private static bool TryGetResourceLogInfo(UiShop.ItemType itemType, out PlayerRes.RES_TYPE resType, out int type)
+    {
+        switch (itemType)
+        {
+            case UiShop.ItemType.Gold:
+                resType = PlayerRes.RES_TYPE.GOLD;
+                type = 1;
+                return true;
+            case UiShop.ItemType.Stone:
+                resType = PlayerRes.RES_TYPE.STONE;
+                type = 2;
+                return true;
+            case UiShop.ItemType.Wood:
+                resType = PlayerRes.RES_TYPE.WOOD;
+                type = 3;
+                return true;
+            case UiShop.ItemType.Metal:
+                resType = PlayerRes.RES_TYPE.METAL;
+                type = 4;
+                return true;
+            case UiShop.ItemType.Soldier:
+                resType = PlayerRes.RES_TYPE.SOLDIER;
+                type = 5;
+                return true;
+            case UiShop.ItemType.ArmyExp:
+                resType = PlayerRes.RES_TYPE.EXP;
+                type = 6;
+                return true;
+            default:
+                resType = default(PlayerRes.RES_TYPE);
+                type = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Privilege data arrives on its own command. After it is replaced, the order list is refreshed
     /// and the order selection hidden, then the Slg order count is updated.
     /// </summary>
